Each main menu test opens its popup or runs its timer once from a fresh main menu and stops there. Nothing shows what happens the second time. A dismissed error popup might keep its old text. A second server reward might replace the first instead of adding to it. The sequencer might not keep draining its queue. The rent crate might not be rentable again after its cooldown. The Facebook offer might not come back after Leave. The player meets all of these in normal play, so the suite should cover repeated use of the same popups and timers.

The tests drive the main menu through `host.Execute` with "call" and "wait" commands. They then read results from objects found by path, from `DataManager` and from `NotificationManager.Scheduled`. Almost every test opens one popup or starts one timer from `Run.ToMainMenu()`, checks the outcome once and ends. The exceptions are the login reward test, which calls `LoginReward` several times, and the diamond offer test, which opens the claim popup twice.

So most of the menu's second-use behaviour is untested, and that is where UI state bugs usually live. A text field can keep stale content. A reward handler can assign instead of add. A cooldown can stay at its reset value. A popup's inactive child can stay inactive after it is closed. None of the current assertions would notice any of these.

I plan to add new facts next to the tests they extend, and to extend two existing tests where the repeat fits the flow already built. Each new test starts from `Run.ToMainMenu()` like the others, so nothing leaks between tests. Where a static flag is involved, the extension stays inside the existing try block so the finally block still resets `HZIncentivizedAd.SimulateNotAvailable`.

The error popup test opens the popup with "SD", checks the description and closes it with OK. The new test does the same, then opens the popup again with "Offline". It asserts that the popup is active and that `descriptionText` reads exactly "Offline", then closes it again. Today nothing checks that the text is replaced. With the new test, an implementation that appends or keeps the first text ("SD" or "SDOffline") fails the equality check. I use a single word as the argument because the existing call passes a single word, and I don't want to depend on how `Execute` splits arguments with spaces.

For the popup sequencer, the existing test queues three names and shows that only the last one, "DailyBonus", is opened and removed after half a second. "Reward" and "Unknown" are left in order. The new test queues only "Reward" and "DailyBonus". After the first call and a 0.5 second wait, `DailyBonusRewardPopup` is active and the queue is { "Reward" }. A second call takes the next name from the end. `RewardPopup` is still hidden right after that call, shown after another 0.5 seconds, and the queue ends empty. I leave "Unknown" out on purpose. The existing test never reaches it, and I don't want to pin down behaviour for an unknown name that no test has established. The mapping from "Reward" to `RewardPopup` is probably right, because the existing test checks `RewardPopup` for exactly that name.

The server reward test gives 100 cash, -1 gold and 5 diamonds. It checks the heading, the hidden gold row and the saved "cash" and "dia" values. Its name says the currencies are added, but with one call from zero, adding and assigning give the same result. The new test sends a second reward of 50 cash, -1 gold and 2 diamonds. Under the addition the name promises, the heading reads "150" and "7" and the saved values are 150 and 7. An assigning handler would show "50" and "2". I keep gold at -1 so I don't have to guess a saved key or heading field for gold that the file never uses.

The login reward test already covers the day-two streak. It checks that `DayCount` becomes 2 and the popup reads "1000 CASH", but it never collects that bonus. I'll collect it right there. Cash moves from the 5500 left by the first collect to 6500. Then I close `RewardPopup`, as the test already does after the first collect, before the three-day gap case runs. This shows that the doubled amount is what is paid, not just what is displayed.

Collecting might also update `LastGiftDateTime`. That doesn't matter, because the next step sets it to three days ago before calling `LoginReward`. It probably leaves `DbMaxDayCount` at 2 too, since the streak never rose above two. The later assertions of 1 and 2 should therefore still hold.

The rent crate test starts a cooldown, checks the end time and the disabled button, then ends the cooldown. It does this by saving an end time one second in the past and toggling the timer object off and on, and it checks that the saved value is reset to `DateTime.MinValue`. What it doesn't show is that the player can rent again. The new test repeats the same finishing steps and asserts that the button is interactable. It clicks again, then asserts a fresh end time between 9.9 and 10 minutes ahead. It also asserts a disabled button, an active `TimerObject` and text starting "00 : 09 : 5", with the same bounds as the original. A handler that fails to store a new end time after the reset would leave `DateTime.MinValue` there. The range check then fails by a wide margin, because the difference from now would be about a billion minutes negative.

I don't schedule or check the crate reminder in the new rent test. The original already covers the removal of notification 7, and repeating it adds nothing about second use.

In the diamond offer test, the retry path ends with two diamonds after `SimulateNotAvailable` is set back to false. I'll extend it inside the try block: open the claim popup once more, press watch, and expect a third diamond with the claim popup closed again. This checks that the not-available and retry path leaves the claim flow working. The flag is already false at that point, and the finally block still resets it if anything fails.

For the Facebook connect offer, the existing test opens it, checks the `Earn5DiamondIcon` and leaves. The new test leaves once and then presses `ConnectFBButton` again. It expects `ConnectFBPopup` to be active with the icon still shown, and leaving a second time closes it. If the leave handler deactivated the popup's parent in a way the button doesn't undo, this test would catch it.

No existing assertion is dropped or loosened. The two extended tests only gain steps between checks they already make. The file header still describes every test, since each one still begins at a fresh main menu and the only one that sets a static flag still restores it in a finally block. The "Two diamonds in total" comment is still true where it stands, because the third diamond is asserted after it.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void ErrorPopupReopenedAfterOkShowsTheNewTextInsteadOfTheOld()
+        {
+            GameHost host = Run.ToMainMenu();
+            host.Execute("call MainMenuCanvas/ErrorPopup ErrorPopup.OpenErrorPopup SD");
+            host.Execute("call MainMenuCanvas/ErrorPopup/OkButton Button.onClick");
+            // A second error after the first was dismissed opens the popup again, and the
+            // description shows only the new text, so nothing is left over from the first one.
+            host.Execute("call MainMenuCanvas/ErrorPopup ErrorPopup.OpenErrorPopup Offline");
+            Assert.True(GameHost.Find("MainMenuCanvas/ErrorPopup").activeSelf);
+            Assert.Equal("Offline", TextOf("MainMenuCanvas/ErrorPopup/descriptionText"));
+            host.Execute("call MainMenuCanvas/ErrorPopup/OkButton Button.onClick");
+            Assert.False(GameHost.Find("MainMenuCanvas/ErrorPopup").activeSelf);
+        }
+
+        [Fact]
         public void PopupSequencerOpensTheLowestQueuedPopupAfterHalfASecondAndSkipsUnknownNames()
         {
             GameHost host = Run.ToMainMenu();
@@ -59,6 +74,25 @@
         }
 
         [Fact]
+        public void PopupSequencerCalledAgainOpensTheNextQueuedPopupUntilTheQueueIsEmpty()
+        {
+            GameHost host = Run.ToMainMenu();
+            PopupSequencer sequencer = GameHost.Find("MainMenuCanvas/PopupSequencer").GetComponent<PopupSequencer>();
+            sequencer.popups.AddRange(new[] { "Reward", "DailyBonus" });
+            host.Execute("call MainMenuCanvas/PopupSequencer PopupSequencer.OpenPopupInSequence");
+            host.Execute("wait 0.5");
+            Assert.True(GameHost.Find("MainMenuCanvas/DailyBonusRewardPopup").activeSelf);
+            Assert.Equal(new[] { "Reward" }, sequencer.popups);
+            // A second call takes the next name from the end of the queue, again with the
+            // half-second delay, and leaves the queue empty.
+            host.Execute("call MainMenuCanvas/PopupSequencer PopupSequencer.OpenPopupInSequence");
+            Assert.False(GameHost.Find("MainMenuCanvas/RewardPopup").activeSelf);
+            host.Execute("wait 0.5");
+            Assert.True(GameHost.Find("MainMenuCanvas/RewardPopup").activeSelf);
+            Assert.Empty(sequencer.popups);
+        }
+
+        [Fact]
         public void RewardFromTheServerAddsTheCurrenciesGivenSavesAndRefreshesTheHeading()
         {
             GameHost host = Run.ToMainMenu();
@@ -71,6 +105,20 @@
             Assert.False(GameHost.Find("MainMenuCanvas/RewardFromServerPopup/Gold").activeSelf);
             Assert.Equal(100, DataManager.Instance.LoadData<int>("cash"));
             Assert.Equal(5, DataManager.Instance.LoadData<int>("dia"));
+        }
+
+        [Fact]
+        public void RewardsFromTheServerGivenTwiceAddUpInTheHeadingAndTheSavedData()
+        {
+            GameHost host = Run.ToMainMenu();
+            host.Execute("call MainMenuCanvas/RewardFromServerPopup RewardFromServerPopup.OpenRewardFromServerPopup Gift Team 100 -1 5");
+            // The second reward comes on top of the first rather than replacing it, so 100 and 50
+            // cash make 150, and 5 and 2 diamonds make 7.
+            host.Execute("call MainMenuCanvas/RewardFromServerPopup RewardFromServerPopup.OpenRewardFromServerPopup Gift Team 50 -1 2");
+            Assert.Equal("150", TextOf("MainMenuCanvas/MainMenuHeading/cashText"));
+            Assert.Equal("7", TextOf("MainMenuCanvas/MainMenuHeading/diamondText"));
+            Assert.Equal(150, DataManager.Instance.LoadData<int>("cash"));
+            Assert.Equal(7, DataManager.Instance.LoadData<int>("dia"));
         }
 
         [Fact]
@@ -103,6 +151,10 @@
             host.Execute("call DataManager DataManager.LoginReward");
             Assert.Equal(2, data.DayCount);
             Assert.Equal("1000 CASH", TextOf("MainMenuCanvas/DailyBonusRewardPopup/rewardText"));
+            // Collecting on the second day pays the shown 1000 on top of the earlier 5500.
+            host.Execute("call MainMenuCanvas/DailyBonusRewardPopup/CollectButton Button.onClick");
+            Assert.Equal(6500, data.Cash);
+            host.Execute("call MainMenuCanvas/RewardPopup/CloseButton Button.onClick");
 
             // A gap of three days breaks the streak, so DayCount falls back to 1. DbMaxDayCount
             // keeps the best streak reached, which is 2.
@@ -147,6 +199,29 @@
             // reminder with id 7 is taken off the schedule.
             Assert.Equal(DateTime.MinValue, DataManager.Instance.LoadData<DateTime>("LastRentCrateTime"));
             Assert.DoesNotContain(NotificationManager.Scheduled, n => n.id == 7);
+        }
+
+        [Fact]
+        public void RentCrateCanBeRentedAgainOnceTheCooldownHasFinished()
+        {
+            GameHost host = Run.ToMainMenu();
+            RentCrateTimer timer = GameHost.Find("MainMenuCanvas/CratePanel/RentCrateTimer").GetComponent<RentCrateTimer>();
+            host.Execute("call MainMenuCanvas/CratePanel/RentCrateTimer Button.onClick");
+            // Ends the first cooldown the same way as above: a past end time followed by Unity's
+            // disable and enable events.
+            DataManager.Instance.SaveData(DateTime.Now.AddSeconds(-1), "LastRentCrateTime");
+            timer.gameObject.SetActive(false);
+            timer.gameObject.SetActive(true);
+            host.Execute("wait 0.1");
+            Assert.True(timer.rentCrateButton.interactable);
+            // A second rent starts a fresh ten-minute cooldown instead of keeping the reset
+            // DateTime.MinValue, and disables the button again.
+            host.Execute("call MainMenuCanvas/CratePanel/RentCrateTimer Button.onClick");
+            DateTime end = DataManager.Instance.LoadData<DateTime>("LastRentCrateTime");
+            Assert.InRange((end - DateTime.Now).TotalMinutes, 9.9, 10);
+            Assert.False(timer.rentCrateButton.interactable);
+            Assert.True(timer.TimerObject.activeSelf);
+            Assert.StartsWith("00 : 09 : 5", timer.rentCrateTimerText.text);
         }
     
         [Fact]
@@ -183,6 +258,12 @@
                 // Two diamonds in total: one from the first video and one from the retry once
                 // videos are available again.
                 Assert.Equal(2, DataManager.Instance.Gamedata.Diamond);
+                // The claim popup still works after a retry: another video gives a third diamond
+                // and closes the claim popup again.
+                host.Execute("call MainMenuCanvas/ClaimDiamondOffer ClaimDiamondOfferPopup.OpenClaimPopup");
+                host.Execute("call MainMenuCanvas/ClaimDiamondOffer/ClaimDiamondPopup/WatchVideoButton Button.onClick");
+                Assert.Equal(3, DataManager.Instance.Gamedata.Diamond);
+                Assert.False(GameHost.Find("MainMenuCanvas/ClaimDiamondOffer/ClaimDiamondPopup").activeSelf);
             }
             finally
             {
@@ -213,6 +294,21 @@
         }
 
         [Fact]
+        public void ConnectFBPopupLeftOnceOpensAgainFromTheButton()
+        {
+            GameHost host = Run.ToMainMenu();
+            host.Execute("call MainMenuCanvas/MainMenuUi/ConnectFBButton Button.onClick");
+            host.Execute("call MainMenuCanvas/TwoButtonPopup/ConnectFBPopup/LeaveButton Button.onClick");
+            // Leaving only closes the offer, so the connect button brings it back with the
+            // diamond incentive still shown, and leaving again closes it again.
+            host.Execute("call MainMenuCanvas/MainMenuUi/ConnectFBButton Button.onClick");
+            Assert.True(GameHost.Find("MainMenuCanvas/TwoButtonPopup/ConnectFBPopup").activeSelf);
+            Assert.True(GameHost.Find("MainMenuCanvas/TwoButtonPopup/ConnectFBPopup/Earn5DiamondIcon").activeSelf);
+            host.Execute("call MainMenuCanvas/TwoButtonPopup/ConnectFBPopup/LeaveButton Button.onClick");
+            Assert.False(GameHost.Find("MainMenuCanvas/TwoButtonPopup/ConnectFBPopup").activeSelf);
+        }
+
+        [Fact]
         public void TheMenuBackgroundCameraRunsInPastTheGateItOpens()
         {
             GameHost host = Run.ToMainMenu();
